The text report for an analog output channel describes only the first row of its table. If the table holds further rows, their wavelength, bandwidth and output range are dropped without any sign, so the report looks complete when it is not. Every row should appear in the report, in table order, each with its own details. If the chromatogram type changes between rows, the reader must be able to tell which type applies to which details. A table with one row must print exactly as today. A later row without chromatogram type, wavelength or output range should fail as the first row does.

The cause is plain in `GetTextReport`: every lookup starts from `tableData.Row.First()`. The chromatogram type, the wavelength, the bandwidth and the output range are each fetched that way, and nothing ever moves on to a second row. A table with more rows therefore yields the same text as one holding only the first, and nothing in the output hints at the difference. Whether multi-row tables are common for this channel still has to be checked against whatever fills `TableData`, but `Row` is a sequence, and silently taking its head is a poor choice for a report.

The existing output has two parts with different roles. The channel line combines the channel label with the chromatogram type, and the detail line carries the settings. The label comes from `tableData.ID`, so it belongs to the table as a whole, while the settings belong to a row. That suggests one channel line followed by a detail line for each row, which leaves a one-row report exactly as it is.

The complication is that the chromatogram type also sits in the row. If I printed it once from the first row, a later row with another type would be listed under a false heading. Repeating the channel line before every row would be accurate but noisy when the type never changes, which is probably the usual case. So I keep the most recent type text in `caState` and write a fresh channel line only when a row differs from it. Because the comparison is with the preceding row and not with the first, a table that goes from one type to another and back again gets three channel lines, and each detail line still stands under the right one.

Take an ID ending in 1 and two rows, both of type Single, with wavelengths 254 nm and 280 nm. Today the result is a line starting with Ch1 and naming Single, then one detail line for 254 nm; the 280 nm row is lost. With the loop, the same Ch1 line is followed by the 254 nm detail line and then the 280 nm one. If the second row is of type Average instead, today's text is unchanged and still mentions only Single and 254 nm, whereas the new text puts a second Ch1 line naming Average between the two detail lines.

Looping over rows means the detail code has to work on one row's parameters and not reach back to the table. I move it into a private method that receives the `StringBuilder` and a sequence of `ParameterData`, and the type formatting into another, since it is needed once before the loop and once per row. Taking `IEnumerable<ParameterData>` asks for nothing beyond enumeration and needs only the standard generic collections namespace. Indenting the whole existing body inside the loop would also work, but the heading logic would then be buried among four parameter lookups.

The bandwidth lookup cannot keep its `Exists` call on that parameter type, so I use `FirstOrDefault` and test for null. It gives the same answer in a single search, and the later check on `bw` still selects the shorter format when there is no bandwidth. That choice is now made per row, so a row with bandwidth and a row without it can sit in the same report, each with the right number of fields.

Empty tables need care. Today `First` throws `InvalidOperationException` when there is no row, and a bare loop would quietly return an empty string. I therefore format the first row's type before the loop, which keeps the exception and also supplies the first heading. The first pass then computes the same text again, which costs next to nothing and avoids a special case.

One result does change for callers. A second row without, say, an output range is ignored today, and it will now raise the same `InvalidOperationException` that a first row in that state already raises. I prefer that to skipping the row, because skipping would bring back exactly the silent loss this work is meant to end.

Tests should pin the one-row text with and without bandwidth, then two rows of equal type, checking for a single channel line and the row order. A sequence of types that changes and returns guards the heading rule. An empty table and a later row lacking its wavelength should both throw.

@@ -1,9 +1,11 @@
 /*
- * Formats an analog output channel table as two text lines from the first row's parameters. The
- * first line holds the channel label and chromatogram type, with no trailing comma; the second
+ * Formats an analog output channel table as a channel line followed by one detail line per row.
+ * The channel line holds the channel label and chromatogram type, with no trailing comma, and is
+ * written again when the type changes between rows. Each detail line
  * holds wavelength, bandwidth if present, and the output range with its unit, each written as
  * "Name: Value".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Calvetix.LCDriver.DataHelper;
@@ -26,36 +28,44 @@
             // Uses the last element of ID only, the same Ch label rule as Table2DChannel.
             string chNum = string.Format("Ch{0}", tableData.ID.Last());
             // Each First lookup throws InvalidOperationException if the row or the parameter is
-            // absent; Bandwidth alone is tested first with Exists.
-            ParameterData ca = tableData.Row.First()
-                                            .Parameter
-                                            .First(param => param.ID == "ChromatogramType");
-            string caState = string.Format("{0}{1}{2}", ca.Name, ParamSeparator, ca.Value);
+            // absent; Bandwidth alone may be missing from a row.
+            string caState = FormatChromatogramType(tableData.Row.First().Parameter);
 
-            ParameterData wl = tableData.Row.First()
-                                            .Parameter
-                                            .First(param => param.ID == "Wavelength");
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(ChannelFormat, chNum, caState));
+
+            foreach (var row in tableData.Row)
+            {
+                // A changed type gets its own channel line, so no detail stands under a wrong one.
+                string rowState = FormatChromatogramType(row.Parameter);
+                if (rowState != caState)
+                {
+                    caState = rowState;
+                    sb.AppendLine(string.Format(ChannelFormat, chNum, caState));
+                }
+                AppendDetail(sb, row.Parameter);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
+        private static void AppendDetail(StringBuilder sb, IEnumerable<ParameterData> parameters)
+        {
+            ParameterData wl = parameters.First(param => param.ID == "Wavelength");
             string wlState = string.Format("{0}{1}{2} {3}", wl.Name, ParamSeparator, wl.Value, wl.Unit);
 
-            ParameterData bw = null;
+            ParameterData bw = parameters.FirstOrDefault(param => param.ID == "Bandwidth");
             string bwState = "";
-            if (tableData.Row.First()
-                             .Parameter.Exists(param => param.ID == "Bandwidth"))
+            if (bw != null)
             {
-                bw = tableData.Row.First()
-                              .Parameter
-                              .First(param => param.ID == "Bandwidth");
                 bwState = string.Format("{0}{1}{2} {3}", bw.Name, ParamSeparator, bw.Value, bw.Unit);
             }
 
-            ParameterData range = tableData.Row.First()
-                                           .Parameter
-                                           .First(param => param.ID == "OutputRange");
+            ParameterData range = parameters.First(param => param.ID == "OutputRange");
             // The range line appends Unit after a space, as wavelength and bandwidth do.
             string rangeState = string.Format("{0}{1}{2} {3}", range.Name, ParamSeparator, range.Value, range.Unit);
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format(ChannelFormat, chNum, caState));
 
             // A null bw, meaning no Bandwidth parameter, selects the two-field format so no empty
             // bandwidth slot and extra comma appear.
@@ -67,10 +77,12 @@
             {
                 sb.AppendLine(string.Format(DetailFormat, wlState, bwState, rangeState));
             }
-
-            return sb.ToString();
         }
 
-        #endregion
+        private static string FormatChromatogramType(IEnumerable<ParameterData> parameters)
+        {
+            ParameterData ca = parameters.First(param => param.ID == "ChromatogramType");
+            return string.Format("{0}{1}{2}", ca.Name, ParamSeparator, ca.Value);
+        }
     }
 }
